A score registered while leaderboards are unavailable goes straight to the plugin anyway, and nothing on our side remembers it. A player who finishes a good run at that moment can lose the result. Such scores should be kept for the rest of the session, best one per board, and delivered once leaderboards are available: when the next score is registered, before a leaderboard opens, or whenever other code asks for it. Other code should also be able to find out whether a score is still waiting. Scores registered while leaderboards are available must be reported exactly as now, and leaderboard IDs must not change.

RegisterScore today is a single statement: it builds the leaderboard ID and hands the score to PluginManager.ReportScore. It never asks whether leaderboards can be used at that moment, although the same class answers that question in IsLeaderboardsAvailable, which reads the Leaderboards functionality from PluginManager. The two facts live side by side and are never connected.

The consequence is that a score registered at the wrong moment has one chance. If the plugin drops calls while the functionality is off, which is probably the case but still has to be checked, the result is gone and this class holds no record of it. The call returns nothing, so the caller does not learn about it either. The player sees a board that lacks a run they did finish.

The fix belongs here because this class knows both halves: the ID a score belongs to and whether the boards are open. Asking every caller to check availability and keep its own list would spread the same logic around and make it easy to forget. With the holding done inside RegisterScore, existing callers keep the same signature and get the benefit without changing.

The first design question is what to hold. I could keep every score in order and replay them all. That list would grow with each finished run, and on a device where leaderboards never become available it would grow for the whole session. Holding only the best score per leaderboard ID keeps the store no larger than the number of boards. It does assume that a higher score is better, which is the usual reading of a score but deserves a look at how the boards are configured.

The ID string is the right key. The header says that its result depends on difficulty alone, so runs on different levels or vehicles at one difficulty compete for the same entry on the board. Keying by mode or level would hold several numbers that all end up in the same place. Using the ID also means that I store exactly what ReportScore needs and do not rebuild it later from arguments that may have changed.

Take Kids difficulty with leaderboards unavailable, where the ID is "leaderboard_Kids". The player registers 1200 and then 900. Under the present lines, both go to ReportScore immediately, available or not, and are forgotten here. Under the new lines, neither call reaches ReportScore: 1200 is held, and 900 leaves it alone because it is not greater. If leaderboards then become available and the player registers 700, the plugin receives 1200 first and 700 after it, both for "leaderboard_Kids".

That last 700 matters. I could merge the new score into the held one and send only the maximum, but then the behaviour while available would depend on what happened earlier. Today every registered score is reported, and I want that to remain literally true whenever the boards are open. So the available path first empties the store and then reports the new score regardless of its value. With nothing held, this comes down to the same single ReportScore call with the same arguments as today.

The second question is when delivery happens. Nothing in the lines I am working with signals that availability has changed, so I rely on natural moments. Registering another score is one. Opening a leaderboard is the other: it would be odd to show a player a board while their own result is still sitting in memory. Sending first in the string overload of ShowLeaderboard covers the others, since the header says they all end there. With 1200 held and the boards available, ShowLeaderboard(null) now reports 1200 and then opens the general view, where today it only opens the view. The remote side may take a moment to show a new score, so the order improves the odds without promising that the row is there.

Those two moments do not cover a player who signs in and then just sits in a menu, so sending should also be callable from outside. Whatever code handles sign-in can call it directly. It is safe to call at any time: with nothing held, or with leaderboards still unavailable, it returns without touching the store. I considered making IsLeaderboardsAvailable deliver the scores as a side effect, but a method that reads as a question should not send anything, and the sending code itself needs to ask it.

Inside the sending loop, I remove each score only after its ReportScore call returns. If that call throws, the score stays held and is tried again next time, and only those already handed over are gone. Removing entries while enumerating a dictionary is not safe on every runtime, so I walk over a copy of the keys. The copy is tiny and is made only when there is something to send. ReportScore gives this code no result to inspect, so a handover that returns normally counts as delivered; confirming receipt would need support from the plugin layer.

Callers may also want to tell the player that a result is pending, so I add a general yes-or-no property and a lookup for one board that gives the held value. The lookup takes the same four arguments as the public ID builder, so a caller can reuse what it passes to RegisterScore. The end screen asks PluginManager for a world rank using the current leaderboard ID, and a held score probably cannot influence that rank until it has been sent. That screen could use the lookup later, but nothing there has to change now.

I keep the held scores in memory only. Writing them to disk would introduce a saved format, with questions about which player a score belongs to when another one signs in on the same device. Losing them when the game closes is a limit, but it is no worse than today, when this class never keeps them at all. A directly constructed manager gets its own store, just as it gets its own map, so the comment on the instance field has to mention that as well.

IDs are untouched. The existing check that the current leaderboard ID equals "leaderboard_Kids" still goes through the same builder, and the fallback to leaderboard_Normal stays where it is. I also leave both ways of opening a view as they are, including the meaning of a null ID; only the sending step comes in front of them.

Tests should pin the decision points, probably with a substitute for the plugin layer whose availability can be switched. While unavailable, registering 1200 then 900 must report nothing and leave 1200 as the waiting value, and the reverse order must give the same. After switching on, registering 700 must report 1200 and then 700 and leave nothing waiting. Two difficulties held together must each arrive under their own ID. Asking for delivery while still unavailable must keep everything, and asking twice once available must report each score only once.

@@ -4,7 +4,9 @@
  * shared object on first read, and the constructor fills the difficulty map that every ID lookup
  * reads. All public ID builders end in the private two-argument CreateLeaderboardID, whose result
  * depends on difficulty alone. The ShowLeaderboard overloads all end in the string overload, where
- * null opens the general leaderboards view.
+ * null opens the general leaderboards view. Scores registered while leaderboards are unavailable
+ * are held in memory, best one per leaderboard ID, and go out through SubmitPendingScores, which
+ * also runs before a new score is reported and before a leaderboard view opens.
  */
 using System.Collections.Generic;
 using Settings;
@@ -38,8 +40,14 @@
 	private readonly Dictionary<GameDifficulty, LeaderboardName> difficultyLeaderboards;
 
 	/// <summary>
+	/// Best score still waiting to be reported, by leaderboard ID. Lives in memory only, so it is
+	/// lost when the game closes.
+	/// </summary>
+	private readonly Dictionary<string, int> pendingScores;
+
+	/// <summary>
 	/// Filled on the first read of Instance; calling the public constructor directly makes a
-	/// separate object with its own map.
+	/// separate object with its own map and its own waiting scores.
 	/// </summary>
 	private static LeaderboardManager instance;
 
@@ -52,6 +60,17 @@
 				instance = new LeaderboardManager();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one leaderboard has a score that has not been reported yet.
+	/// </summary>
+	public bool HasPendingScores
+	{
+		get
+		{
+			return pendingScores.Count > 0;
 		}
 	}
 
@@ -66,11 +85,23 @@
 		dictionary.Add(GameDifficulty.Fun, LeaderboardName.leaderboard_Fun);
 		dictionary.Add(GameDifficulty.Baby, LeaderboardName.leaderboard_Baby);
 		difficultyLeaderboards = dictionary;
-	}
-
+		pendingScores = new Dictionary<string, int>();
+	}
+
+	/// <summary>
+	/// While leaderboards are unavailable the score is held instead of reported. Once they are
+	/// available, held scores go out first and then this one, whatever its value.
+	/// </summary>
 	public void RegisterScore(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName, int score)
 	{
-		PluginManager.ReportScore(score, CreateLeaderboardID(gameMode, gameDifficulty, carType, levelName));
+		string leaderboardID = CreateLeaderboardID(gameMode, gameDifficulty, carType, levelName);
+		if (!IsLeaderboardsAvailable())
+		{
+			HoldScore(leaderboardID, score);
+			return;
+		}
+		SubmitPendingScores();
+		PluginManager.ReportScore(score, leaderboardID);
 	}
 
 	public void ShowLeaderboard()
@@ -84,10 +115,12 @@
 	}
 
 	/// <summary>
-	/// A null ID selects the view of all leaderboards rather than a single board.
+	/// A null ID selects the view of all leaderboards rather than a single board. Held scores are
+	/// sent first, so that the view has a chance to include them.
 	/// </summary>
 	public void ShowLeaderboard(string leaderboardID)
 	{
+		SubmitPendingScores();
 		if (leaderboardID == null)
 		{
 			PluginManager.ShowLeaderboards();
@@ -117,9 +150,37 @@
 		return CreateLeaderboardID(gameDifficulty, carType);
 	}
 
+	/// <summary>
+	/// Gives the score waiting for the leaderboard that these arguments select; returns false and
+	/// sets score to 0 when none is waiting.
+	/// </summary>
+	public bool TryGetPendingScore(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName, out int score)
+	{
+		return pendingScores.TryGetValue(CreateLeaderboardID(gameMode, gameDifficulty, carType, levelName), out score);
+	}
+
 	public bool IsLeaderboardsAvailable()
 	{
 		return PluginManager.IsFunctionalityEnable(PMFunctionality.Leaderboards);
+	}
+
+	/// <summary>
+	/// Reports every held score if leaderboards are available, otherwise keeps them all. Safe to
+	/// call at any time, for example right after the player signs in.
+	/// </summary>
+	public void SubmitPendingScores()
+	{
+		if (!HasPendingScores || !IsLeaderboardsAvailable())
+		{
+			return;
+		}
+		// Entries are removed inside the loop, so it walks over a copy of the keys.
+		List<string> leaderboardIDs = new List<string>(pendingScores.Keys);
+		foreach (string leaderboardID in leaderboardIDs)
+		{
+			PluginManager.ReportScore(pendingScores[leaderboardID], leaderboardID);
+			pendingScores.Remove(leaderboardID);
+		}
 	}
 
 	/// <summary>
@@ -134,4 +195,16 @@
 		}
 		return LeaderboardName.leaderboard_Normal.ToString();
 	}
+
+	/// <summary>
+	/// Keeps only the highest score per leaderboard: with 1200 held, 900 changes nothing and 1500
+	/// replaces it.
+	/// </summary>
+	private void HoldScore(string leaderboardID, int score)
+	{
+		if (!pendingScores.TryGetValue(leaderboardID, out int heldScore) || score > heldScore)
+		{
+			pendingScores[leaderboardID] = score;
+		}
+	}
 }
